When a card is sent or an item is bought from the gift menu, both coin labels jump straight to the new balance. The change is easy to miss, and the player cannot tell whether coins went up or down, or by how much.

After a successful send or purchase, the labels should run quickly from the old number to the new one: almost instantly for a few coins, and never for long. The speed and longest duration should be adjustable in the inspector, with zero restoring the instant change. Opening the menu should still show the balance directly, and closing it should leave the true balance.

Today UpdateCoinNum formats response.CoinNum once for coinNum and once for coinNum2 and assigns both texts. That is all the feedback a change of balance gets. In SendGiftCard and in BuyItem the server's count is copied into the stored response and UpdateCoinNum is called directly afterwards, so the old figure is replaced by the new one in a single step.

Take a balance of 120 and an item that costs 30. Under the present lines the labels read 120 until the reply arrives and 90 from then on, with nothing in between. Someone whose eye is on the item being bought has only the final figure to go by. The cause is simply that the class never remembers what the labels showed before; it only knows the current count.

So the first thing I need is that memory. A private shownCoinNum holds the number last written to the labels, and DrawCoinNum becomes the one place that writes both texts and records the number. With all label writes going through it, the record cannot drift from what is on screen. I make it a long because that accepts the response's count whether it is an int or a long, and nothing is ever assigned back from it.

On top of that sits a coroutine, CoinRollAnimation, which starts at shownCoinNum, ends at response.CoinNum and draws the numbers in between frame by frame. RollCoinNum stops any roll in progress and starts a new one. I start and stop it by name, since stopping by name needs no handle to be stored, and at most one roll is then alive at a time.

A fixed duration looks simpler, but it behaves badly for small changes. With whole coins and truncation, a gain of one coin over a fixed 0.8 seconds would show the old figure for the whole time and only then switch, which is worse than what happens now. I therefore make the time proportional to the difference, at coinRollStepTime per coin, and cap it with coinRollMaxTime. The defaults are 0.05 and 0.8 seconds.

With those defaults the purchase from 120 to 90 has a difference of 30 coins, which would take 1.5 seconds and is capped at 0.8. Halfway through, at 0.4 seconds, the labels read 105, and at the end they read 90. A gain of three coins from 12 to 15 takes 0.15 seconds, passes 13 at the midpoint and finishes on 15.

The last draw after the loop always uses the exact target, so the resting figure never depends on frame timing or on rounding. Inside the loop the cast truncates towards zero, so the displayed number lags slightly behind in both directions and never overshoots. I also skip the draw when the whole number has not moved since the last frame, because setting the text of a SpriteText probably rebuilds its mesh.

Setting either value to zero gives a roll time of zero. The loop body then never runs, and since a coroutine runs synchronously up to its first yield, the target is drawn within the same call. That is exactly the instant change of today, so no separate branch is needed for it. The same path covers a reply whose count equals the number already shown.

Two changes in quick succession also have to work. Suppose the roll from 120 to 90 stands at 105 when a second purchase brings the count to 70. The running roll is stopped, and the new one begins at 105 and goes on to 70, so the labels never jump back. The stored response already holds the real count before the roll starts, so anything that compares against response.CoinNum uses the true balance and not the figure in motion.

UpdateCoinNum keeps its meaning of showing the count at once, but it now stops a running roll before drawing. Without that, a roll still alive could overwrite the fresh number on the next frame with one based on the old target. Filling the labels when the menu opens should stay immediate: there is no change for the player to follow there, and counting up from zero on the first open would suggest coins had just been earned.

Closing needs care as well. RequestMenuClose leaves the current panel on screen, and its callback may well deactivate the menu, which would kill a coroutine halfway and leave a number in the labels that was never a real balance. I settle the labels by calling UpdateCoinNum before param.Callback. The stored response begins as null, and the menu can be closed before any reply has come, so this call has to be conditional. The existing comment there says the callback is invoked first, which would no longer be true, so I reword it.

For callers little changes. GiftFriendButton calls SendGiftCard with a list of ids and a callback, and GiftItemButton calls BuyItem with its item; both signatures stay as they are. The success callback still runs in the same call, after the stored response has been brought up to date. The one difference is that the labels may still be moving at that moment. A result dialog opened from such a callback can lie over the labels for part of the roll, which I accept, because holding back the dialog would slow the player down.

The roll advances with Time.deltaTime, so it would stand still if some dialog set the time scale to zero. I see no sign of that in these lines, but it still has to be checked in the running game. The two new public fields carry initial values, so existing prefabs should pick up the defaults without being saved again.

A test should pin down the resting value above all: after a roll, both labels show the formatted response count and shownCoinNum equals it, for a rise and for a fall. It should check that a difference of 30 is capped at 0.8 seconds, that a difference of three takes 0.15, and that zero in either setting shows the target immediately. Further cases are a second change in mid-roll, which must continue from the number shown, a close in mid-roll, which must leave the true count, and a close before any response, which must not throw.

@@ -4,7 +4,8 @@
  * On success it stores that response in a field, then fills the coin labels, the friend list, the
  * item list and the card counts, and starts a looping evolution animation on two monster panels.
  * UpdateCoinNum, SendGiftCard, BuyItem and the explain and send-all buttons all read that stored
- * response, and send and buy results patch it. The button handlers swap panels and track the
+ * response, and send and buy results patch it, after which the coin labels roll from the number
+ * they show to the new count. The button handlers swap panels and track the
  * current one, which RequestMenuClose keeps visible while hiding the rest.
  */
 using Dorbetor.PELRILIO.DragonFever.Protocol;
@@ -29,6 +30,16 @@
     public GiftExplainDialog giftExplainDialog = null;
     public SpriteText coinNum = null;
     public SpriteText coinNum2 = null;
+    /// <summary>
+    /// Seconds the coin labels take per coin of difference when they roll to a new count. Zero
+    /// makes them change at once.
+    /// </summary>
+    public float coinRollStepTime = 0.05f;
+    /// <summary>
+    /// Longest time in seconds one roll of the coin labels may take, however large the difference
+    /// is. Zero makes them change at once.
+    /// </summary>
+    public float coinRollMaxTime = 0.8f;
     public UIButton sendAllButton = null;
 
     // ギフトカード使用時の演出関連
@@ -52,6 +63,11 @@
     /// numbers.
     /// </summary>
     MessageGetGiftInfoResponse response = null;
+    /// <summary>
+    /// The number the coin labels show right now. It differs from the stored response's coin count
+    /// only while a roll is in progress; the next roll starts from it.
+    /// </summary>
+    private long shownCoinNum = 0;
     /// <summary>
     /// Tracks the panel now on screen; RequestMenuClose leaves only this one at full scale.
     /// </summary>
@@ -196,10 +212,61 @@
     /// </summary>
     private void UpdateCoinNum()
     {
-        // Both labels get the same formatted text. Because this reads the stored response, it can
-        // run only after a successful gift info reply.
-        coinNum.Text = string.Format(StaticMessage.GetMessage("$_GIFT_COIN_CURRENT"), response.CoinNum);
-        coinNum2.Text = string.Format(StaticMessage.GetMessage("$_GIFT_COIN_CURRENT"), response.CoinNum);
+        // A roll still in progress is stopped first, so it cannot overwrite this number. Because
+        // this reads the stored response, it can run only after a successful gift info reply.
+        StopCoroutine("CoinRollAnimation");
+        DrawCoinNum(response.CoinNum);
+    }
+
+    /// <summary>
+    /// 所持コインを、表示中の枚数から現在の枚数まで動かしながら更新します
+    /// </summary>
+    private void RollCoinNum()
+    {
+        // When a roll is cut short here, the new one continues from the number it had reached.
+        StopCoroutine("CoinRollAnimation");
+        StartCoroutine("CoinRollAnimation");
+    }
+
+    /// <summary>
+    /// 表示中の枚数から現在の所持コイン数まで、少しずつ表示を動かします
+    /// </summary>
+    private IEnumerator CoinRollAnimation()
+    {
+        long startNum = shownCoinNum;
+        long endNum = response.CoinNum;
+        long diff = endNum - startNum;
+
+        // Small differences finish quickly and large ones are capped. With a roll time of zero
+        // the loop is skipped and the final number is drawn before StartCoroutine returns.
+        float rollTime = Mathf.Min(coinRollStepTime * System.Math.Abs(diff), coinRollMaxTime);
+
+        for (float elapsed = 0.0f; elapsed < rollTime; elapsed += Time.deltaTime)
+        {
+            // The cast truncates towards zero, so the number never passes the target.
+            long num = startNum + (long)(diff * (double)(elapsed / rollTime));
+            // The labels are touched only when the whole number has moved.
+            if (num != shownCoinNum)
+                DrawCoinNum(num);
+
+            yield return null;
+        }
+
+        // 最後は必ず正しい枚数を表示
+        DrawCoinNum(endNum);
+    }
+
+    /// <summary>
+    /// 指定した枚数を所持コインとして表示します
+    /// </summary>
+    private void DrawCoinNum(long num)
+    {
+        // Both labels get the same formatted text, and the number is remembered as the starting
+        // point of the next roll.
+        string text = string.Format(StaticMessage.GetMessage("$_GIFT_COIN_CURRENT"), num);
+        coinNum.Text = text;
+        coinNum2.Text = text;
+        shownCoinNum = num;
     }
 
     /// <summary>
@@ -495,7 +562,8 @@
                     response.Friends = result.Friends;
                     response.CardSendedIds = result.CardSendedIds;
 
-                    UpdateCoinNum();
+                    // The labels may still be rolling when the callback below runs.
+                    RollCoinNum();
 
                     if (callback != null) callback(result);
                 }
@@ -559,7 +627,7 @@
                     if (result.Result == ResultCode.SUCCESS)
                     {
                         response.CoinNum = result.CoinNum;
-                        UpdateCoinNum();
+                        RollCoinNum();
                     }
                     else
                     {
@@ -574,7 +642,12 @@
 
     public override void RequestMenuClose(HomeMenuController.ResponseParameter param)
     {
-        // The close callback is invoked first, then every panel except the current one is shrunk
+        // A roll in progress is settled before anything else, so the labels are not left on a
+        // number in between. Nothing has been shown yet when no response has arrived.
+        if (response != null)
+            UpdateCoinNum();
+
+        // The close callback is invoked next, then every panel except the current one is shrunk
         // to zero scale. RequestMenuOpen restores them to full scale on the next open.
         param.Callback(HomeMenuController.Result.Ok, param.NextMenu);
 
